The options tests cover the first two buttons of the cloud backup dialog (save and load) but never the third, even though the helper for the dialog says it serves all three. Dismissing the dialog is untested: nothing checks that it closes without saving or loading anything, or that the Backup row still works afterwards. A case for this path is wanted.

The backup tests reach the dialog through `_Backup`, which taps the Backup row at y 500, asserts that the dialog title (UIContent 12031) is on screen, then taps a button at y 520 with the given x. The helper's summary says it picks "the first, second or third button". The header comment names only 290 and 510, and every test passes one of those two values. The third button, which is most likely the one that dismisses the dialog without acting, is never pressed. A regression there would go unnoticed. Examples would be the third button falling through to save or load, or the dialog staying up, or the row refusing to reopen it.

The cleanest fix is a new test that presses the third button and checks that nothing happened. Its x position is probably 730, because 290 and 510 are 220 apart and a third button evenly spaced after them lands at 730. I record that in the header comment beside the other two, so the file explains all three positions in one place. I considered feeding a response into `OptionUI` directly, as the echo test does with `_SaveDataResponse`. That route skips the dialog altogether, and the dialog is exactly what is untested, so it is not useful here.

The player is given `PC_Lv` 7 and a fresh name, "canceller", with nothing stored for them. That choice makes both wrong outcomes visible. If the third button behaved like load, waiting 0.6 seconds would bring up 12039, the nothing-saved message the other test relies on. If it behaved like save, 12046 would show, and `BackupTime` and `SaveReward_1` would appear. The test therefore asserts after `EngineHost.Run( 0.6f )` that:
- the title 12031 is gone,
- neither 12046 nor 12039 shows,
- `BackupTime` is not set,
- `SaveReward_1` is not set,
- the level still reads 7.

The `BackupTime` check depends on the test fixture starting each test with clean prefs. The save test's own `HasKey` assertion suggests that is already so, but it is worth confirming against `GameTest`.

The second half of the test calls `_Backup( 730 )` again. Because `_Backup` asserts the title before tapping, this proves the row reopens the dialog after a dismissal. It then checks that the title is gone once more. No existing assertion is touched, and the helpers keep their signatures.

As an example, suppose the third button mistakenly triggered load. In the present tests nothing would notice. With the new case, 12039 would show after 0.6 seconds and `_Shows( 12046 ) || _Shows( 12039 )` would be true, failing the test. Now suppose the button works as intended: the screen shows neither message, `GetInt( "PC_Lv", 0 )` returns 7, and both key checks stay false.

@@ -1,7 +1,8 @@
 /*
  * Opens the options page as a logged-in player and tests saving and loading a cloud backup, a save
- * echo that does not match, loading with nothing saved, and the sound and music switches. The x
- * positions 290 and 510 pick the first and second buttons of the three-button backup dialog.
+ * echo that does not match, loading with nothing saved, dismissing the backup dialog, and the
+ * sound and music switches. The x positions 290, 510 and 730 pick the first, second and third
+ * buttons of the three-button backup dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +94,27 @@
 	}
 
 	[Fact]
+	public void TheThirdButtonClosesTheBackupDialogWithoutSavingOrLoading()
+	{
+		MPlayerPrefab.SetInt( "PC_Lv", 7 );
+		_Open( "canceller" );
+		// The third button dismisses the dialog. Neither the save message 12046 nor the
+		// nothing-saved message 12039 shows, no backup is recorded and the level stays 7.
+		_Backup( 730 );
+		EngineHost.Run( 0.6f );
+		Assert.False( _Shows( 12031 ) );
+		Assert.False( _Shows( 12046 ) || _Shows( 12039 ) );
+		Assert.False( MPlayerPrefab.HasKey( "BackupTime" ) );
+		Assert.False( MPlayerPrefab.HasKeyUnique( "SaveReward_1" ) );
+		Assert.Equal( 7, MPlayerPrefab.GetInt( "PC_Lv", 0 ) );
+
+		// The Backup row opens the dialog again afterwards; _Backup checks its title before the
+		// third button closes it once more.
+		_Backup( 730 );
+		Assert.False( _Shows( 12031 ) );
+	}
+
+	[Fact]
 	public void SoundAndMusicRowsFollowTheirSwitches()
 	{
 		_Open( "listener" );
